The filter panel's two tree draw filters, TreeDrawFilter and PtnTreeDrawFilter, each carry their own full copy of the same node painting: the fore color check, back color, brush, borders, focus rectangle and draw phase. They differ only in how the node text is drawn. Any correction to the shared painting has to be made twice, and a missed copy would make the trees look different. The common painting should exist once, with the partner filter stating only its two-column text. Both filter names stay usable as they are, and nothing painted on screen may change.

TreeDrawFilter and PtnTreeDrawFilter both implement IUIElementDrawFilter, and both take over the painting of a NodeSelectableAreaUIElement whose node has its own appearance with a non-empty fore color. Each one builds a RectangleF from the element's Rect, draws the back color, creates a SolidBrush from the fore color, draws the text, draws the borders, draws the focus rectangle if the node is active, and returns true. For any other element, each one returns false.

The only real difference is inside the using block. TreeDrawFilter draws Node.Text with a single DrawString call. PtnTreeDrawFilter looks at the node's Tag and Level first: a level-1 node with a FilterPtnData tag gets Edrpou and Name in two columns, and every other node gets the same single DrawString call that TreeDrawFilter makes. So even the text step is partly duplicated, because the fallback branch repeats the plain filter's behaviour word for word.

This matters because the repeated part is the delicate part. The condition that decides whether the filter takes over, the order of back color, text, borders and focus rectangle, and the return value that suppresses the tree's own drawing all have to agree between the two classes. Nothing enforces that agreement today. If somebody adjusts the layout rectangle in one copy and forgets the other, the code compiles and the two kinds of tree quietly drift apart.

The comments show the same imbalance. TreeDrawFilter explains why it returns false, why it returns true and why it asks for BeforeDrawFocus, while the matching lines in PtnTreeDrawFilter carry no such explanation. A reader who starts from the partner filter has to find the other class to learn the reasons, and then has to compare the two bodies to be sure that they really are equal.

I therefore let PtnTreeDrawFilter derive from TreeDrawFilter and give the text step its own protected virtual method, DrawNodeText. TreeDrawFilter keeps DrawElement and GetPhasesToFilter, and its DrawNodeText draws Node.Text. PtnTreeDrawFilter overrides only DrawNodeText and inherits the rest, including the interface implementation. Its class body then contains exactly what is specific to partners.

An abstract base with two derived classes would also work, but it adds a third type only to hold a plain DrawString call in one of the children. The partner filter already treats the plain drawing as its default, so inheritance matches the existing relationship: the override calls base.DrawNodeText when the node has no FilterPtnData tag or is not at level 1. That removes the last repeated DrawString call for Node.Text as well.

Another option is to keep a single class and always check the tag, since the partner logic already falls back to plain text. I do not want that. The plain filter never inspects Tag today, and a tree that uses it could in principle hold a tagged level-1 node whose Text should be shown as it is. Keeping two types preserves that distinction. It also keeps both names and their parameterless construction, which the control's other code probably relies on when it sets up the trees.

DrawNodeText takes the node, the draw parameters by ref, the brush and the layout rectangle. DrawElement already receives UIElementDrawParams by ref, so passing it on in the same way avoids a copy and gives the override the same Graphics and Font as before. The brush stays owned by DrawElement: it is created and disposed there in the using block, and the text method only borrows it. The rectangle is passed by value, so the partner override can move its X without affecting anything in the caller.

While the shared body is in one place, I also turn its condition into an early exit. Today the whole painting is nested inside a long if, and return false sits at the bottom. Negating the condition gives three parts joined by ||: the element is not a NodeSelectableAreaUIElement, or its node has no node appearance, or the fore color is empty. The short-circuit order is the same as with &&, so NodeAppearance is still read only after HasNodeAppearance is true. The pattern variable is definitely assigned after the guard, because the method has returned whenever the pattern did not match.

Take a level-1 node tagged with a FilterPtnData whose Edrpou is "12345678" and whose Name is "Alpha", in an element with Left 40 and Width 300, and assume that eleven zeros measure 77 pixels in the current font. Under the present lines, "12345678" is drawn at X 40 and "Alpha" at X 117. Under the new lines, DrawElement builds the same rectangle, the override finds the tag and the level, and the two strings land at X 40 and X 117 again. The layout width stays 300 after the shift, as it does now. That means the second rectangle reaches past the element's right edge, but this is existing behaviour and I leave it alone.

Now take a node at level 0 whose Tag is a FilterPtnData with a null Edrpou and a null Name, and whose Text is "Partners". The control does create partner records with both strings null, and probably puts them on a node above the partners. Today the Level test sends this node to the single DrawString call, so "Partners" is painted at the element's left edge. With the override, the same test sends it to base.DrawNodeText, which draws the same Text with the same font, brush and rectangle. The null strings are never touched on either path.

For a node whose fore color is empty, both present filters return false and the tree paints it itself. The new guard returns false before anything is drawn, so that case also gives the same result for both filters. The active-node case is shared too: after DrawBorders, DrawFocusRectangle is called only when IsActive is true, and DrawElement returns true either way.

One thing does change in the type system: a PtnTreeDrawFilter is now also a TreeDrawFilter. That would matter only if some code tested a filter's type with is TreeDrawFilter. Both classes are private to the control, so such a test could only sit in the control's own code, and it seems very unlikely for a draw filter. It is still worth a quick search before merging. The comment at the top of the file should also say that the partner variant derives from the plain one and replaces only the text step, so that the structure is clear before the code is read.

A test of this painting should pin down the results rather than the class layout. Useful cases are a plain node with a fore color, a level-1 node with a FilterPtnData tag, a tagged node at another level, a level-1 node without such a tag, and a node with no fore color. Drawing each into a bitmap with the present code and again with the new code should give identical images. As the filters are private nested classes, that check probably has to go through the control, or be done by eye on the plain and partner trees with one active node in each.

@@ -2,8 +2,9 @@
  * Custom tree painting and small data records for the monitor control's filter panel. Two draw
  * filters take over painting of a node's selectable area when that node has its own appearance
  * with a non-empty fore color. They fill the back color, draw the text in that color, then draw
- * the borders and, for the active node, the focus rectangle. The partner variant reads a
- * FilterPtnData from the Tag of level-1 nodes and draws its code and name as two aligned columns.
+ * the borders and, for the active node, the focus rectangle. The partner variant derives from the
+ * plain one and replaces only the text step: it reads a FilterPtnData from the Tag of level-1
+ * nodes and draws its code and name as two aligned columns.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel.Design;
@@ -45,27 +46,28 @@
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
 			// Only nodes whose override sets a non-empty fore color are handled; returning false
-			// below leaves every other element to the tree's normal painting.
-			if (drawParams.Element is NodeSelectableAreaUIElement nodeSelectableAreaUIElement && nodeSelectableAreaUIElement.Node.Override.HasNodeAppearance && !nodeSelectableAreaUIElement.Node.Override.NodeAppearance.ForeColor.IsEmpty)
+			// here leaves every other element to the tree's normal painting.
+			if (!(drawParams.Element is NodeSelectableAreaUIElement nodeSelectableAreaUIElement) || !nodeSelectableAreaUIElement.Node.Override.HasNodeAppearance || nodeSelectableAreaUIElement.Node.Override.NodeAppearance.ForeColor.IsEmpty)
 			{
-				// DrawString takes a RectangleF, so the integer element rectangle is copied to
-				// float form.
-				RectangleF layoutRectangle = new RectangleF(nodeSelectableAreaUIElement.Rect.Left, nodeSelectableAreaUIElement.Rect.Top, nodeSelectableAreaUIElement.Rect.Width, nodeSelectableAreaUIElement.Rect.Height);
-				drawParams.DrawBackColor(nodeSelectableAreaUIElement.Rect);
-				using (SolidBrush brush = new SolidBrush(nodeSelectableAreaUIElement.Node.Override.NodeAppearance.ForeColor))
-				{
-					drawParams.Graphics.DrawString(nodeSelectableAreaUIElement.Node.Text, drawParams.Font, brush, layoutRectangle);
-				}
-				drawParams.DrawBorders();
-				if (nodeSelectableAreaUIElement.Node.IsActive)
-				{
-					drawParams.DrawFocusRectangle();
-				}
-				// Returning true reports the phase as handled, so the tree's own drawing for it is
-				// skipped in favour of the painting above.
-				return true;
+				return false;
 			}
-			return false;
+			UltraTreeNode node = nodeSelectableAreaUIElement.Node;
+			// DrawString takes a RectangleF, so the integer element rectangle is copied to
+			// float form.
+			RectangleF layoutRectangle = new RectangleF(nodeSelectableAreaUIElement.Rect.Left, nodeSelectableAreaUIElement.Rect.Top, nodeSelectableAreaUIElement.Rect.Width, nodeSelectableAreaUIElement.Rect.Height);
+			drawParams.DrawBackColor(nodeSelectableAreaUIElement.Rect);
+			using (SolidBrush brush = new SolidBrush(node.Override.NodeAppearance.ForeColor))
+			{
+				DrawNodeText(node, ref drawParams, brush, layoutRectangle);
+			}
+			drawParams.DrawBorders();
+			if (node.IsActive)
+			{
+				drawParams.DrawFocusRectangle();
+			}
+			// Returning true reports the phase as handled, so the tree's own drawing for it is
+			// skipped in favour of the painting above.
+			return true;
 		}
 
 		public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
@@ -74,49 +76,36 @@
 			// DrawElement does its painting.
 			return DrawPhase.BeforeDrawFocus;
 		}
+
+		/// <summary>
+		/// Draws the node's text between the back color and the borders. The brush belongs to
+		/// DrawElement, which disposes it.
+		/// </summary>
+		protected virtual void DrawNodeText(UltraTreeNode node, ref UIElementDrawParams drawParams, Brush brush, RectangleF layoutRectangle)
+		{
+			drawParams.Graphics.DrawString(node.Text, drawParams.Font, brush, layoutRectangle);
+		}
 	}
 
-	private class PtnTreeDrawFilter : IUIElementDrawFilter
+	private class PtnTreeDrawFilter : TreeDrawFilter
 	{
-		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+		protected override void DrawNodeText(UltraTreeNode node, ref UIElementDrawParams drawParams, Brush brush, RectangleF layoutRectangle)
 		{
-			if (drawParams.Element is NodeSelectableAreaUIElement nodeSelectableAreaUIElement && nodeSelectableAreaUIElement.Node.Override.HasNodeAppearance && !nodeSelectableAreaUIElement.Node.Override.NodeAppearance.ForeColor.IsEmpty)
+			// Nodes without a FilterPtnData tag, or not at level 1, keep plain
+			// single-string text.
+			if (!(node.Tag is FilterPtnData filterPtnData) || node.Level != 1)
 			{
-				RectangleF layoutRectangle = new RectangleF(nodeSelectableAreaUIElement.Rect.Left, nodeSelectableAreaUIElement.Rect.Top, nodeSelectableAreaUIElement.Rect.Width, nodeSelectableAreaUIElement.Rect.Height);
-				drawParams.DrawBackColor(nodeSelectableAreaUIElement.Rect);
-				using (SolidBrush brush = new SolidBrush(nodeSelectableAreaUIElement.Node.Override.NodeAppearance.ForeColor))
-				{
-					// Nodes without a FilterPtnData tag, or not at level 1, keep plain
-					// single-string text.
-					if (!(nodeSelectableAreaUIElement.Node.Tag is FilterPtnData filterPtnData) || nodeSelectableAreaUIElement.Node.Level != 1)
-					{
-						drawParams.Graphics.DrawString(nodeSelectableAreaUIElement.Node.Text, drawParams.Font, brush, layoutRectangle);
-					}
-					else
-					{
-						drawParams.Graphics.DrawString(filterPtnData.Edrpou, drawParams.Font, brush, layoutRectangle);
-						// The name column starts at a fixed offset equal to the width of eleven
-						// zeros in the current font, so names line up across rows whatever the
-						// code length; if that string measures 77 px, every name starts 77 px
-						// right of the element's left edge.
-						SizeF sizeF = drawParams.Graphics.MeasureString("00000000000", drawParams.Font);
-						layoutRectangle.X += sizeF.Width;
-						drawParams.Graphics.DrawString(filterPtnData.Name, drawParams.Font, brush, layoutRectangle);
-					}
-				}
-				drawParams.DrawBorders();
-				if (nodeSelectableAreaUIElement.Node.IsActive)
-				{
-					drawParams.DrawFocusRectangle();
-				}
-				return true;
+				base.DrawNodeText(node, ref drawParams, brush, layoutRectangle);
+				return;
 			}
-			return false;
-		}
-
-		public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
-		{
-			return DrawPhase.BeforeDrawFocus;
+			drawParams.Graphics.DrawString(filterPtnData.Edrpou, drawParams.Font, brush, layoutRectangle);
+			// The name column starts at a fixed offset equal to the width of eleven
+			// zeros in the current font, so names line up across rows whatever the
+			// code length; if that string measures 77 px, every name starts 77 px
+			// right of the element's left edge.
+			SizeF sizeF = drawParams.Graphics.MeasureString("00000000000", drawParams.Font);
+			layoutRectangle.X += sizeF.Width;
+			drawParams.Graphics.DrawString(filterPtnData.Name, drawParams.Font, brush, layoutRectangle);
 		}
 	}
 
